The profile selection control ignores actions it does not know, but a login or removeUser call from the movie that carries too few parameters throws an index exception as soon as a handler is attached. Such incomplete calls should be ignored in the same way: no event, no exception. Complete calls, including those with extra parameters, must keep raising the same events with the same values. The action handling is also nested one level deeper for every action, which hides what each one needs; please make all five actions read at one level, with names still matched exactly.

FlashCall is where the movie's calls turn into events. Today it compares strAction with "navForward", "login", "removeUser", "About" and "closeApp", each comparison sitting in the else block of the previous one. If nothing matches, the method simply ends, so an unknown action has no effect. That is a sensible policy for input that comes from a separate movie, and the header comment states it outright.

The policy breaks down for two of the actions. The login branch checks only that FLLoginClick has a handler and then reads strParameterList[0] and strParameterList[1]. The removeUser branch checks FLRemoveUser and reads strParameterList[0]. Neither looks at how many entries the list has. The comment in the login branch even says the movie must send at least two, but nothing enforces it, so the requirement lives only in prose.

Take a login call whose list holds only "user1". With a handler attached, the present code reads index 0, then index 1, and the List indexer throws ArgumentOutOfRangeException while the event arguments are still being built. The handler never runs, and the exception leaves FlashCall towards whatever invoked it. With the new condition the list count is 1, the required count is 2, the test is false, and the call ends quietly just as an unknown action does.

A removeUser call with an empty list behaves the same way: index 0 throws today, and afterwards 0 is compared with a required 1 and nothing is raised. A complete login with "user1" and "abc" passes the test, because 2 meets the required 2, and FLLoginClick receives strClassName, "user1" and "abc" in the same order as before.

The throwing path is the ordinary one in this program, not a corner case. ChooseUserProfilForm attaches handlers to all five events, so the handler check never shields it from a short list. Its subscriptions use the existing delegate types and event names, so I leave all of those alone and the form needs no change.

I considered catching the exception around the event call instead. That would be wrong, because it would also swallow an ArgumentOutOfRangeException thrown by a handler, and real bugs in the login or removal logic would disappear. I also considered filling missing parameters with empty strings, but then a broken login call would look like a genuine attempt with an empty value, and a broken removal would ask the form to remove a user without a name. Raising nothing is the only answer that does not invent data.

The check belongs in this control and not in the event handlers, since the values are pulled out of the list before any handler sees them. I put it in a small private method, HasParameters, which takes the list and the required count. The two counts become constants, 2 for login and 1 for removeUser, so the requirement is written once in code and the comments beside the branches only need to explain what the parameters are used for.

HasParameters asks for at least the required number, not exactly that number. Today extra entries are simply not read, and a movie that sends three values with login gets its event from the first two. An exact comparison would turn that working call into an ignored one. I also count a missing list as having no parameters, because a call without parameters could conceivably arrive that way; I have not confirmed what the base class passes, but the outcome fits the rule either way.

The count says nothing about content. A login with "user1" and an empty second string still has two entries, so it still reaches the handler, which is where a judgement about the value belongs. I keep the handler test ahead of the count test, so when nobody listens the list is not inspected at all, as is the case now.

For the structure I use a switch on strAction. C# compares string cases by value and with case sensitivity, exactly as the == operator does, so "About" still needs its capital A and "about" still does nothing. A null action matches no case and falls out at the end, which is also what the chain of comparisons does. A dictionary of actions would work too, but five fixed names with differing arguments do not justify delegates and setup code. Merely adding the count tests to the existing chain would fix the exception, yet leave closeApp buried under four else blocks.

The navForward, About and closeApp actions read nothing from the list, so they get no count test and raise their events with the same arguments. Two comments become incomplete: the header, which lists only unknown actions as ignored, and the login remark that puts the whole duty on the movie. I bring both in line and note at the event declarations that FLRemoveUser and FLLoginClick need their parameters. The cost of the new behaviour is that a faulty movie fails silently on these two calls, which is the same trade the control already makes for a misspelled action name.

A test should attach counting handlers and call FlashCall directly. It should pin down that login with zero or one entry raises nothing and does not throw, that two and three entries raise FLLoginClick once with the first two values in order, and that removeUser does the same around its limit of one. It should also check that "About" raises its event while "about" does not, and that navForward and closeApp still work with an empty list. Constructing the control loads a Flash movie, so such a test probably needs a machine with the player component installed.

@@ -1,8 +1,8 @@
 /*
  * Hosts the user profile selection Flash movie and turns its calls into events. FlashCall matches
  * the action string exactly and raises at most one event, and only when a handler is attached;
- * unknown actions are ignored. In the other direction, FillUserProfilList sends the user names to
- * the movie.
+ * unknown actions, and login or removeUser calls with too few parameters, are ignored. In the
+ * other direction, FillUserProfilList sends the user names to the movie.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,10 @@
 {
   public class ChooseUserProfilControl : ContentControl
   {
+    // Number of parameters the movie has to send with the actions that read them.
+    private const int LoginParameterCount = 2;
+    private const int RemoveUserParameterCount = 1;
+
     private IContainer components;
     public delegate void FLRemoveUserEventHandler(object sender, FLRemoveUserEventArgs e);
     public delegate void FLCloseAppClickEventHandler(object sender, EventArgs e);
@@ -22,6 +26,7 @@
     public delegate void FLNavigateForwardClickEventHandler(object sender, FLNavigateForwardClickEventArgs e);
     public delegate void FLAboutClickEventHandler(object sender, EventArgs e);
 
+    // FLRemoveUser and FLLoginClick are raised only when the movie sends the parameters they need.
     public event FLRemoveUserEventHandler FLRemoveUser;
     public event FLCloseAppClickEventHandler FLCloseAppClick;
     public event FLLoginClickEventHandler FLLoginClick;
@@ -39,55 +44,53 @@
 
     public override void FlashCall(string strAreaName, string strClassName, string strAction, List<string> strParameterList)
     {
-      if (strAction == "navForward")
+      // Matching is case-sensitive; an action without a case here is ignored.
+      switch (strAction)
       {
-        if (this.FLCreateUserProfilClick != null)
-        {
-          this.FLCreateUserProfilClick(this, new FLNavigateForwardClickEventArgs(strAreaName, strClassName));
-        }
-      }
-      else
-      {
-        if (strAction == "login")
-        {
-          if (this.FLLoginClick != null)
+        case "navForward":
+          if (this.FLCreateUserProfilClick != null)
           {
-            // Login passes the class name and the first two parameters in order, so the movie must
-            // send at least two.
+            this.FLCreateUserProfilClick(this, new FLNavigateForwardClickEventArgs(strAreaName, strClassName));
+          }
+          break;
+
+        case "login":
+          // Login passes the class name and the first two parameters in order.
+          if (this.FLLoginClick != null && HasParameters(strParameterList, LoginParameterCount))
+          {
             this.FLLoginClick(this, new FLLoginClickEventArgs(strClassName, strParameterList[0], strParameterList[1]));
           }
-        }
-        else
-        {
-          if (strAction == "removeUser")
+          break;
+
+        case "removeUser":
+          // removeUser uses only the first parameter.
+          if (this.FLRemoveUser != null && HasParameters(strParameterList, RemoveUserParameterCount))
           {
-            if (this.FLRemoveUser != null)
-            {
-              // removeUser uses only the first parameter.
-              this.FLRemoveUser(this, new FLRemoveUserEventArgs(strParameterList[0]));
-            }
+            this.FLRemoveUser(this, new FLRemoveUserEventArgs(strParameterList[0]));
           }
-          else
+          break;
+
+        // This action must arrive with a capital A, unlike the others.
+        case "About":
+          if (this.FLAboutClick != null)
           {
-            // Matching is case-sensitive, so this action must arrive as "About" with a capital A,
-            // unlike the others.
-            if (strAction == "About")
-            {
-              if (this.FLAboutClick != null)
-              {
-                this.FLAboutClick(this, new EventArgs());
-              }
-            }
-            else
-            {
-              if (strAction == "closeApp" && this.FLCloseAppClick != null)
-              {
-                this.FLCloseAppClick(this, new EventArgs());
-              }
-            }
+            this.FLAboutClick(this, new EventArgs());
           }
-        }
+          break;
+
+        case "closeApp":
+          if (this.FLCloseAppClick != null)
+          {
+            this.FLCloseAppClick(this, new EventArgs());
+          }
+          break;
       }
+    }
+
+    // Extra parameters are allowed; a missing list counts as no parameters.
+    private static bool HasParameters(List<string> strParameterList, int iRequiredCount)
+    {
+      return strParameterList != null && strParameterList.Count >= iRequiredCount;
     }
 
     public void FillUserProfilList(IList oUsers)
